The lock-screen settings page accepts any whole number as a custom timeout, including zero and negative values. Typing "0" or "-5" with the custom option selected saves that value without complaint, from the save button and from the radio click alike. A lock delay of zero or less makes no sense as a custom choice, and turning the lock off already has its own option. Both save paths should refuse a custom timeout that is not above zero, with a clear error toast and no save, as they already do for empty or non-numeric input.

Two handlers turn the controls into a (timeType, timeout) pair. BtnSave_Click and RioBtn_OnClick each walk the radios in the same order. When the custom radio is the checked one, they set timeType to 2, read TxtLockScreenTimeout.Text, reject blank text with "自定义时间不能为空", and parse the text with Convert.ToInt32. A parse failure shows "时间必须是数字". The only difference between the two is that the click handler passes 3 as a second argument to Growl.Error. After the parse, nothing else is checked, and the value goes straight into the work item that calls GBiz.PurchaserConfigService.SaveLockScreen.

The gap comes from Convert.ToInt32 itself. It accepts a leading sign, so "-5" parses to -5, and "0" parses to 0. Neither throws, so neither reaches the catch block. Both pairs, (2, -5) and (2, 0), are then sent to the server as a custom lock time. A negative delay is meaningless. A zero delay under timeType 2 duplicates what the none option already expresses as (1, 0), in a second and probably unexpected form. The load path most likely shows such a stored value back as a selected custom radio holding "0" or "-5", which would puzzle the user.

The fix I want is a range check right after the successful parse, inside the custom branch only: if timeout is not above zero, show an error toast and return before anything is queued. Keeping it inside that branch matters. The none radio legitimately produces timeout 0 with timeType 1, and that must keep saving exactly as today. The presets 5, 10 and 30 never reach the check at all.

I also considered pulling the whole radio-reading block into one shared method, since the two handlers differ only in the toast duration. That would be a larger reshaping of both handlers, with an extra parameter just to carry the 3, for what is really a two-condition validation. Adding the same few lines to each branch keeps the change small. It also keeps each handler's existing toast style: BtnSave_Click calls Growl.Error with the message alone, and RioBtn_OnClick adds the 3. The new message, "自定义时间必须大于0", follows the tone of the two existing messages.

For the button path, returning before BusyIndicator.Show matters. The check sits in the validation block ahead of it, so a refused value never leaves a busy indicator open. The radio path shows no indicator anyway, and it returns before FutureUtils.QueueWorkItem.

Some comments describe the input rules and have to follow the change. The comment above the parse in BtnSave_Click mentions only " 45 " as an example of what Convert.ToInt32 accepts. I will extend it with a signed example, "-5" giving -5, which is why the new check exists. The summary of RioBtn_OnClick lists only empty and non-numeric custom entries as refused, so it needs to name zero and negative entries as well. The file header describes the custom pair as "timeType 2 with the parsed custom text", and I will add that this text must be a whole number above zero. The remark about Loaded, the RefreshData mapping and the threading notes stay true as they are.

Concrete cases. With the custom radio checked and the text "-5", both handlers today save (2, -5) and show "保存成功" once the server accepts it. After the change, both show "自定义时间必须大于0" and send nothing. With "0", the old code saves (2, 0), and the new code refuses it the same way. With " 45 ", nothing changes: it still parses to 45, passes the check, and saves (2, 45). Blank text and text like "abc" are still stopped earlier by the existing messages. So "abc" still shows "时间必须是数字" and never reaches the range check.

A test should pin down several cases: "0" and "-1" with the custom radio produce the new error and no SaveLockScreen call on both paths; "1" saves (2, 1), which confirms the boundary is strictly above zero; the none radio still saves (1, 0); and a very large number like "99999999999" still fails in the parse with the numeric error, not the range error.

@@ -2,9 +2,10 @@
  * Lets the user pick a screen-lock timeout (none, 5, 10, 30 or a custom number), loads the stored
  * choice when the page loads, and saves it back through GBiz.PurchaserConfigService. The save
  * button and the radio-button click handler build the same (timeType, timeout) pair from the
- * controls: timeType 1 with a preset value, or timeType 2 with the parsed custom text. Every
- * remote call runs on a FutureUtils work item at below-normal priority. Each touch of a control
- * from inside that work item is sent back through Dispatcher.Invoke.
+ * controls: timeType 1 with a preset value, or timeType 2 with the parsed custom text, which
+ * must be a whole number above zero. Every remote call runs on a FutureUtils work item at
+ * below-normal priority. Each touch of a control from inside that work item is sent back
+ * through Dispatcher.Invoke.
  */
 using System;
 using System.Windows;
@@ -51,12 +52,20 @@
                 }
 
                 try {
-                    // Convert.ToInt32 accepts surrounding spaces and a sign, so " 45 " gives 45.
-                    // Letters or a value beyond int range throw, and the method ends here with an
-                    // error toast and no save.
+                    // Convert.ToInt32 accepts surrounding spaces and a sign, so " 45 " gives 45 and
+                    // "-5" gives -5. Letters or a value beyond int range throw, and the method ends
+                    // here with an error toast and no save.
                     timeout = Convert.ToInt32(str);
                 } catch (Exception) {
                     Growl.Error("时间必须是数字");
+                    return;
+                }
+
+                // A parsed zero or negative number is no usable delay, so it is refused here just
+                // like an empty entry. Switching the lock off goes through the none option, which
+                // keeps timeType 1.
+                if (timeout <= 0) {
+                    Growl.Error("自定义时间必须大于0");
                     return;
                 }
             }
@@ -151,7 +160,8 @@
         /// <summary>
         /// Saves as soon as a radio is clicked, using the same rules as the save button. Unlike
         /// BtnSave_Click, it shows no busy indicator, so the page stays usable while the request
-        /// runs. An empty or non-numeric custom entry shows an error instead of saving.
+        /// runs. An empty, non-numeric, zero or negative custom entry shows an error instead of
+        /// saving.
         /// </summary>
         private void RioBtn_OnClick(object sender, RoutedEventArgs e) {
             int timeout = 0;
@@ -180,6 +190,12 @@
                     Growl.Error("时间必须是数字", 3);
                     return;
                 }
+
+                // Same rule as the save button: a custom delay must be above zero.
+                if (timeout <= 0) {
+                    Growl.Error("自定义时间必须大于0", 3);
+                    return;
+                }
             }
 
             // 开启线程处理，防止卡死处理
